The scroll host can only jump to the far end of the panel it hosts, or be moved by the wheel and the bar. Code that selects or adds an item in the middle of a long library or workspace strip cannot make sure that item is actually on screen. The user then has to hunt for it. Callers need a way to ask the host to show a given child control, or a given area of the hosted panel. The host should scroll only as far as needed and leave the view alone when the target is already fully visible.

Today the host keeps one hosted control in `_content` and moves it by setting its `Location` to minus `_bar.Value` along the current orientation. `UpdateRange` sizes the bar's range from the content length and the viewport length. `ScrollToEnd` is the only public way to move the view from code. So a caller that knows which child it wants visible has no way to get there short of reaching into the scroll bar, and the bar is private.

What I want is a pair of public `ScrollIntoView` overloads. One takes a `Rectangle` in the hosted panel's coordinates and does the real work. The other takes a `Control` somewhere inside the hosted panel, turns it into that rectangle, and forwards. The control overload walks up `Parent` from the control to `_content` and sums each `Location`. If it reaches null before it meets `_content`, the control is not inside the hosted panel and the call does nothing. I prefer this walk to `PointToScreen`/`PointToClient`. It does not depend on window handles existing. It also gives offsets in the panel's own coordinates, which are independent of the current scroll position. A control that is the hosted panel itself gives the rectangle at the origin, so the view scrolls to the start.

The rectangle overload follows the "scroll as little as needed" rule. It first calls `UpdateRange`, the same way `ScrollToEnd` does, so the range reflects the current sizes. Then it takes the area's start and end along the orientation (Left/Right or Top/Bottom). If the area begins before the current value, or is longer than the viewport, the view aligns to its start. If it ends past the visible end, the view aligns its end with the viewport's end. Otherwise the value stays. The result is clamped to between 0 and the content length minus the viewport length. `Math.Max(0, …)` on the upper bound keeps `Math.Clamp` from throwing when the content is shorter than the viewport.

I clamp in the host myself and do not lean on the scroll bar's own clamping. That clamping probably limits `Value` to `Maximum`, since `ScrollToEnd` assigns `Maximum` directly, but it may not subtract the viewport. Scrolling to an item near the end should not leave empty space after the panel. When the computed value equals the current one, the bar should not raise `ValueChanged`, so nothing moves. When it differs, the existing handler in the constructor calls `PlaceContent`, and the panel moves the usual way.

Both `UpdateRange` and the new method need the viewport length along the orientation. Today `UpdateRange` spells that out inline from `ViewportSize.Width` or `ViewportSize.Height`. I pull it into a small private `ViewportLength` helper and use it in both places, so the two cannot drift apart. `ViewportSize` already accounts for `Overlay` and the bar strip, so the helper inherits that. The horizontal workspace host with `Overlay` set uses the full client width. The vertical library host subtracts the bar's device-scaled width. `UpdateRange` still needs its local `horizontal` for the content length, so that line stays.

Two examples, vertical, with content 1000 high and a viewport 300 high. A child at Top 500, Bottom 540, with the value at 0, cannot be reached from code at present. With the new code, start is 500 and end is 540. 540 is greater than 0 + 300, so the value becomes 540 − 300 = 240, within [0, 700]. The child then sits at the bottom edge of the viewport. With the value at 400 and a child at Top 100, Bottom 150, the start is before the value, so the value becomes 100 and the child is at the top. A child at 350 to 380 with the value at 200 is already inside 200 to 500, so nothing changes.

Edge cases: with no hosted panel, both overloads return early, as `UpdateRange` and `PlaceContent` already do. An area with a negative start clamps to 0. An area beyond the content's end clamps to the content length minus the viewport. The class summary gets a sentence naming the new entry point so the feature is discoverable. Nothing existing changes behaviour: `ScrollToEnd`, wheel handling and layout keep their paths. The `ThumbColor`, `Orientation` and `Overlay` settings made in the designer still compile and act as before.

Tests should pin down the three outcomes: an area already visible leaves the value unchanged, an area below aligns its bottom edge, and an area above aligns its top. They should also cover an area longer than the viewport showing from its start, clamping at both ends, a control nested two levels deep resolving to the summed offset, and a control outside the host being ignored. All of these should also be run for the horizontal orientation with `Overlay` on and off.

@@ -6,6 +6,7 @@
 /// Scrolls the one panel it hosts along <see cref="Orientation"/> with a thin
 /// <see cref="MacScrollBar"/>. With <see cref="Overlay"/> the bar lies over the content; otherwise
 /// it takes its own strip, and <see cref="ViewportSize"/> leaves it out.
+/// <see cref="ScrollIntoView(Control)"/> brings a part of the hosted panel into view.
 /// </summary>
 [DesignerCategory("Code")]
 public class ScrollHost : Panel
@@ -65,6 +66,41 @@
         _bar.Value = _bar.Maximum;
     }
 
+    /// <summary>
+    /// Scrolls as little as needed to show <paramref name="control"/>, which must sit somewhere
+    /// inside the hosted panel. Controls elsewhere are ignored.
+    /// </summary>
+    public void ScrollIntoView(Control control)
+    {
+        if (_content is null) return;
+        var offset = Point.Empty;
+        for (var c = control; c != _content; c = c.Parent)
+        {
+            if (c is null) return;
+            offset.Offset(c.Location);
+        }
+        ScrollIntoView(new Rectangle(offset, control.Size));
+    }
+
+    /// <summary>
+    /// Scrolls as little as needed to show <paramref name="area"/>, given in the hosted panel's
+    /// coordinates. An area longer than the viewport is shown from its start.
+    /// </summary>
+    public void ScrollIntoView(Rectangle area)
+    {
+        if (_content is null) return;
+        UpdateRange();
+        var horizontal = _orientation == Orientation.Horizontal;
+        var start = horizontal ? area.Left : area.Top;
+        var end = horizontal ? area.Right : area.Bottom;
+        var view = ViewportLength();
+        var value = _bar.Value;
+        if (end - start > view || start < value) value = start;
+        else if (end > value + view) value = end - view;
+        var length = horizontal ? _content.Width : _content.Height;
+        _bar.Value = Math.Clamp(value, 0, Math.Max(0, length - view));
+    }
+
     protected override void OnControlAdded(ControlEventArgs e)
     {
         base.OnControlAdded(e);
@@ -104,12 +140,18 @@
     {
         if (_content is null) return;
         var horizontal = _orientation == Orientation.Horizontal;
-        var view = horizontal ? ViewportSize.Width : ViewportSize.Height;
+        var view = ViewportLength();
         var length = horizontal ? _content.Width : _content.Height;
         _bar.LargeChange = Math.Max(1, view);
         _bar.Maximum = Math.Max(0, length - 1);
         PlaceContent();
         _bar.Invalidate();
+    }
+
+    private int ViewportLength()
+    {
+        var view = ViewportSize;
+        return _orientation == Orientation.Horizontal ? view.Width : view.Height;
     }
 
     private void PlaceContent()
